Starting or continuing a workflow goes wrong in confusing ways when something it depends on is missing. An unknown workflow fails with a bare null reference, and a nonexistent record ID is treated like no record at all. A workflow without an active version, or a context identifier the session does not hold, is passed along unchecked. Starting a workflow, continuing one from a record, starting a form field workflow and checking for linked records should each fail at once with an InvalidOperationException saying what was attempted and which ID was missing. A record ID of 0 must still start without a record.

The weak point is lookups whose results are trusted without a look. In GetStartViewModel, ActiveVersion is read straight off whatever the workflow repository returns, so an unknown workflow gives a NullReferenceException that names neither the workflow nor the operation. If the workflow exists but has no active version, the null is simply kept in activeWorkflowVersion and the method carries on to build a context. Neither outcome tells whoever reads the failure that the workflow ID was the problem.

The record lookup in the same method is worse, because it can hide the mistake. The comment there says that a recordID of 0 means the workflow starts with a null record. When recordID is 340 and the record service finds nothing, record is probably null too, so a request to work on an existing record becomes indistinguishable from a request for a new one. A user could then fill in a form believing it belongs to record 340. ContinueWorkflow has the same unchecked lookup, although there a null record has no sensible meaning at all.

StartFormFieldWorkflow and LinkedRecordsExistForFormField both fetch a context from the session by identifier. An identifier can go stale in normal use: the form view model calls SetWorkflowState with a null context, which is the request to clear its entry. After that the session probably returns null for the key. For starting a form field workflow this matters because the in-progress flag is recorded before the next view is shown, and it should not be recorded against a context that is gone. Checking at the lookup puts the failure ahead of that step.

I want the failure raised in this service, since only here is it known both which ID was asked for and what it was needed for. Returning null from GetStartViewModel or ContinueWorkflow would be the quieter alternative, but it only moves the null reference to the caller and loses the ID again. Returning false from LinkedRecordsExistForFormField would be wrong in a different way: it would claim that no linked records exist when the question could not be answered. InvalidOperationException fits, because the request cannot be carried out in the present state of the data or session.

Two contexts and two records are looked up under the same requirement, so I put each check in one private helper that takes the ID and a short phrase for the operation. The workflow checks are needed in one method only and stay inline, as two separate conditions. A missing workflow and a workflow without an active version call for different remedies, so they deserve different messages.

Take GetStartViewModel(12, 340) where workflow 12 is fine but record 340 is absent. Today record ends up as null, just as it would for GetStartViewModel(12); with the check it throws "Cannot start workflow 12: record 340 was not found." Take StartFormFieldWorkflow(7, "abc") where the session does not hold "abc". Today context is null and the method goes on; afterwards it throws "Cannot start a workflow for form field 7: the session holds no workflow context 'abc'."

The record check has to sit inside the existing recordID != 0 branch, otherwise every ordinary start without a record would break. The one behaviour that needs a second look is the missing active version: a caller may at present get some quieter result from that case, and it still has to be checked whether any screen leans on it. I also assume that the record service signals a missing record with null; if it throws by itself, its own exception simply passes through the helper unchanged.

Tests should pin down that an unknown workflow, a workflow with no active version, a missing record and an unknown context identifier each raise InvalidOperationException with the relevant ID in the message. One test should confirm that recordID 0 never consults the record service and still starts. Another should confirm that a failed StartFormFieldWorkflow leaves the session without a form field workflow in progress, since a leftover flag would be harder to trace than the exception itself.

@@ -110,12 +110,25 @@
 	    {
 			Record record = null;
 
-			var activeWorkflowVersion = _workflowRepo.Get(workflowID).ActiveVersion;
+			var workflow = _workflowRepo.Get(workflowID);
+			if (workflow == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot start workflow {0}: it does not exist.", workflowID));
+			}
+
+			var activeWorkflowVersion = workflow.ActiveVersion;
+			if (activeWorkflowVersion == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot start workflow {0}: it has no active version.", workflowID));
+			}
+
 		    var workflowContext = Mvx.IocConstruct<RemoteWorkflowContext>();
 		    // A recordID of 0 means no existing record, so the workflow starts with a null record.
 		    if (recordID != 0)
 		    {
-				record = _recordService.GetRecord(recordID);
+				record = GetRequiredRecord(recordID, string.Format("start workflow {0}", workflowID));
 
 		    }
 
@@ -162,7 +175,8 @@
 
 		public void StartFormFieldWorkflow(int workflowFormFieldID, string currentWorkflowContextIdentifier)
 		{
-			var context = _sessionContext.GetRemoteWorkflowContext(currentWorkflowContextIdentifier);
+			var context = GetRequiredContext(currentWorkflowContextIdentifier,
+				string.Format("start a workflow for form field {0}", workflowFormFieldID));
 
 			// The in-progress flag and field ID are recorded before the next view is shown, so the
 			// view can read them from the session. Projects with plans open the plans view first;
@@ -196,7 +210,8 @@
 		public bool LinkedRecordsExistForFormField(int workflowFormFieldID, string workflowContextIdentifier)
 		{
 			var workflowField = _workflowRepo.GetWorkflowFormField(workflowFormFieldID);
-			var context = _sessionContext.GetRemoteWorkflowContext(workflowContextIdentifier);
+			var context = GetRequiredContext(workflowContextIdentifier,
+				string.Format("check linked records for form field {0}", workflowFormFieldID));
 
 			// A Record ID of 0 means the record has not been saved yet, so the saved associations
 			// are not counted.
@@ -264,9 +279,35 @@
 		    context.CurrentViewModel.SetRecordFiles(recordFiles);
 		}
 
+		// The purpose completes the sentence "Cannot ..." in the message, so that a failed lookup
+		// tells what was being attempted.
+		private RemoteWorkflowContext GetRequiredContext(string identifier, string purpose)
+		{
+			var context = _sessionContext.GetRemoteWorkflowContext(identifier);
+			if (context == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0}: the session holds no workflow context '{1}'.", purpose, identifier));
+			}
+
+			return context;
+		}
+
+		private Record GetRequiredRecord(int recordID, string purpose)
+		{
+			var record = _recordService.GetRecord(recordID);
+			if (record == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0}: record {1} was not found.", purpose, recordID));
+			}
+
+			return record;
+		}
+
 		public IWorkflowViewModel ContinueWorkflow(int recordId)
 	    {
-		    var record = _recordService.GetRecord(recordId);
+		    var record = GetRequiredRecord(recordId, "continue the workflow");
 
 		    // A new context is created for the record and stored in the session, rather than
 		    // reusing one already kept under a key.
